Clients of the web service can only delete resources one at a time, so clearing a set costs a round trip per resource. Let a client submit several resources in one request, and make clear after a failure which were deleted and which was refused.

ResourceAccessDelete works on a single wire Resource: it translates it, calls Delete and writes the data object's state back into the ref parameter. A client that wants to remove a set has to loop on its own side, paying a SOAP round trip each time. It also has to remember how far it got when one call returns false with errMsg filled.

I add a web method, ResourceAccessDeleteMultiple, that takes an array and passes each element by ref to ResourceAccessDelete. Reusing that method means every entry gets the same translation and write-back as a single delete, and the array itself is a ref parameter so the updated entries travel back. The alternative is one access object shared by the whole batch, which would save some setup per entry, but it would mean pulling the field copying out of the existing method or duplicating it. The round trips are the cost I am after, so I leave the single delete alone.

Nothing here gives me a transaction, so a batch can end half done. I stop at the first false and hand back deletedCount, which doubles as the index of the refused entry. With three resources where the second raises an MxException, a client today makes two calls, getting true and then false. The new method returns false in one call, with deletedCount 1, errMsg describing resources[1], and resources[2] not attempted. If all three succeed it returns true with deletedCount 3 and errMsg null; an empty array gives true and 0.

Other exceptions still propagate to the runtime, as the header comment says, and in that case the client receives no count even if earlier entries are already gone. The header also says that methods make one call on an access object and that results go back through ref parameters, so it needs a sentence for this exception. A test should pin down the order, the stop at the first failure, the count in both outcomes and the write-back into the deleted entries.

@@ -2,6 +2,8 @@
  * Exposes data-layer operations on territories, resources, cases and the address book master as
  * SOAP web methods. Each method fetches the address book master, mostly builds an access object
  * for the caller's login string, switches off field-label population and makes one call on it.
+ * ResourceAccessDeleteMultiple instead repeats ResourceAccessDelete over an array and also
+ * reports a count through an out parameter.
  * Results go back through ref parameters. Only an MxException is caught: the method then returns
  * false and fills errMsg with its message and detail, while any other exception propagates to the
  * web service runtime.
@@ -50,6 +52,24 @@
 
 			return bRet;
 		} // TerritoryAccessSetDescription
+
+	/// <summary>
+	/// Deletes several resources in array order, stopping at the first one that fails.
+	/// deletedCount tells how many were deleted, so on failure resources[deletedCount] is the
+	/// entry that errMsg describes; the entries after it are not attempted.
+	/// </summary>
+	[WebMethod]
+		public bool ResourceAccessDeleteMultiple(string sLoginString, ref Resource[] resources, out int deletedCount, out ErrorMessage errMsg)
+		{
+			errMsg = null;
+			for (deletedCount = 0; deletedCount < resources.Length; deletedCount++)
+			{
+				if (!ResourceAccessDelete(sLoginString, ref resources[deletedCount], out errMsg))
+					return false;
+			}
+
+			return true;
+		} // ResourceAccessDeleteMultiple
 
 	/// <summary>
 	/// Deletes a resource by translating the wire Resource into a Valraria.Data.Resource, calling
